Splitting a value into the two four-digit hex halves written to the PIC EEPROM only works through the shared static fields `slovoHi` and `slovoLo`. A caller must read both fields right after the call. Any other conversion in between, such as splitting the gain and then the offset before writing either, silently overwrites the first pair.

I want a way to get both halves straight back from the integer split and from the float split, without touching the shared fields. Existing callers that read `slovoHi`/`slovoLo` must keep getting exactly what they get now. The eight-hex-digit word layout should be defined once for both splitting and joining.

Right now `CutInt32` and `ConvertFloatToHexStringInt16` return nothing. Each formats a 32-bit value with `{0:X8}`, puts the last four characters into the static `slovoLo` and the first four into the static `slovoHi`, and stops there. The rest of the program reads the halves back from those two fields. From what I know of the PIC code, a caller runs `ConvertFloatToHexStringInt16(koeficient)` and then immediately does `ZapisPic(KonstantyDc.adrKHi, KonstantyDc.slovoHi)`. The matching low write to `adrKLo` with `slovoLo` probably follows. That is a two-step handshake through global state.

The handshake is fragile because the fields are shared by both splitting conversions in the class. If a caller converts the gain and then the offset before writing the gain, the gain halves are gone, and nothing in the code reports it. The field names also hide where a value came from. A reader who sees `slovoHi` has to search back through the method to find which conversion last ran. The file already holds plenty of mutable globals, and these two are the ones a caller depends on for a plain return value.

The split logic is also written twice: the format string, the `Substring(4, 4)` for the low half and the `Remove(4, 4)` for the high half appear once in each method. The join direction repeats the same way. `SpojToInt32` concatenates `Hi + Lo` and parses base 16, and `ConvertHexStringInt16ToFloat` does the identical concatenation and parse before reinterpreting the bits. If the word layout ever had to change, four places would need to agree.

What I want is an overload of each splitting method that hands both halves back through `out` parameters and leaves `slovoHi`/`slovoLo` alone. The existing one-argument methods stay. They now call the new overloads with `out slovoHi, out slovoLo`, which is legal because static fields are variables. A caller of the old signature sees the fields filled exactly as before, and a new caller can keep its halves in locals.

I considered returning a two-element string array or a small struct instead. An array invites index mistakes and is allocated on every call. A new type is more than this class needs and would have to be named and placed somewhere. `out` parameters match how the halves are used: two separately named strings that go to two separate EEPROM addresses. Overloading by parameter count keeps the existing names, so `CutInt32(-1)` and `ConvertFloatToHexStringInt16(koeficient)` still resolve to the one-argument versions without any change on the calling side.

To keep the layout in one place, I add a private `RozdelSlovo(int, out string, out string)` that does the `X8` format and the two substring operations. I also add a private `SpojSlovo(string, string)` that does the `Convert.ToInt32(hi + lo, 16)`. The integer split calls `RozdelSlovo` directly. The float split first narrows to `float`, takes its bytes and reinterprets them as `int`, then calls the same helper. `SpojToInt32` returns `SpojSlovo(Hi, Lo)`. `ConvertHexStringInt16ToFloat` takes its `tempInt` from `SpojSlovo(Hi, Lo)` and then does the same byte reinterpretation it does now. Both helpers stay private, so nothing outside the class gains a new dependency.

Take `ConvertFloatToHexStringInt16(1.0)` as a concrete case. Today the float bits are 0x3F800000, so `slovoHi` becomes "3F80" and `slovoLo` becomes "0000". Under the new lines the one-argument call gives the same two field values. The two-output overload `ConvertFloatToHexStringInt16(1.0, out h, out l)` gives h "3F80" and l "0000", while `slovoHi` and `slovoLo` keep whatever they held before. For `CutInt32(-1)` the two's-complement formatting still yields "FFFF" and "FFFF" in the fields. `CutInt32(-1, out h, out l)` yields the same pair in the locals.

The join side changes nothing observable. `SpojToInt32("0001", "0000")` is 65536 both before and after. `"FFFF"` and `"FFFF"` still come back as -1, because `Convert.ToInt32` with base 16 accepts eight digits with the top bit set as a negative value. A combined string longer than eight digits still throws `OverflowException` from the same call. I keep those comments next to `SpojToInt32`, since they remain true. `ConvertHexStringInt16ToFloat("0000", "3F80")` is still 1.0, and the parameter order there (Lo first, Hi second) stays untouched because callers pass it that way.

The one ordering detail that changes is inside the split. The old code assigned `slovoLo` before `slovoHi`. The helper assigns `hi` first. Nothing can throw between the two assignments, since formatting an `int` with `X8` always produces eight characters, so no caller can ever see one field updated and the other not. I do not add validation that each half is exactly four digits. Today `SpojToInt32("1", "0")` returns 16, and tightening that would be a separate behavioural change that this task does not ask for.

Existing comments have to stay truthful. The comment on `CutInt32` says its example puts "1234" into `slovoHi`. That still holds for the one-argument method, so I keep the example there and move the two's-complement note next to the helper that actually formats. The float method's remarks about narrowing to single precision and reinterpreting the bit pattern move into the new overload, where that code now lives. The wrapper keeps the 1.0 example. I also put a short comment above `slovoHi`/`slovoLo` saying which methods fill them and that every call overwrites them, so nobody mistakes them for stable storage.

There is nothing to change elsewhere for this to compile. Every current use goes through the one-argument signatures or through the joining methods, whose signatures are untouched. The PIC code can migrate to the new overloads later, one write pair at a time. Leaving the shared fields in place also keeps the existing tests meaningful, since they call `CutInt32(-1)` and then read `slovoHi`/`slovoLo`.

A test should pin down that the new overloads do not disturb the shared fields. Set the fields by calling `CutInt32(0x12345678)`, then call `ConvertFloatToHexStringInt16(-2.5, out h, out l)`. Assert that h is "C020", l is "0000", and that `slovoHi`/`slovoLo` are still "1234"/"5678". A second case should run `CutInt32(-1, out h, out l)` and check "FFFF"/"FFFF".

Round trips through the new overloads should hold as well. `SpojToInt32(h, l)` on halves from `CutInt32(x, out h, out l)` should give back x for values such as 0, -1 and 0x12345678. `ConvertHexStringInt16ToFloat(l, h)` on halves from the float overload should give back -2.5 exactly, because -2.5 is representable as a single. A value like 0.1 only comes back as its single-precision neighbour, which is the existing narrowing and is worth noting in the test.

The existing assertions on the one-argument paths, such as the 0x12345678 round trip through the fields and the -2.5 float round trip, must keep passing unchanged. That is the evidence that the wrappers preserve today's behaviour.

@@ -97,6 +97,8 @@
         /// </summary>
         public static double[] sixMinDa_UI = new double[2];
         public static double[] sixMaxDa_UI = new double[2];
+        // Halves filled by the one-argument CutInt32 and ConvertFloatToHexStringInt16.
+        // Every such call overwrites both; the overloads with out parameters leave them alone.
         public static string slovoHi;
         public static string slovoLo;
 
@@ -199,12 +201,19 @@
         /// <param name="slovo"></param>
         static public void CutInt32(int slovo)
         {
-            // X8 always gives eight hex digits, and a negative value appears in two's complement.
             // Example: 0x12345678 gives slovoHi "1234" and slovoLo "5678"; -1 gives "FFFF" and
             // "FFFF".
-            string string32 = String.Format("{0:X8}", slovo);
-            slovoLo = string32.Substring(4, 4);
-            slovoHi = string32.Remove(4, 4);
+            CutInt32(slovo, out slovoHi, out slovoLo);
+        }
+        /// <summary>
+        /// Rozdělí slovo na dvě byty a vrátí je ve výstupních parametrech, slovoHi a slovoLo nemění
+        /// </summary>
+        /// <param name="slovo">slovo, které se má rozdělit</param>
+        /// <param name="hi">horní čtyři hexadecimální číslice</param>
+        /// <param name="lo">dolní čtyři hexadecimální číslice</param>
+        static public void CutInt32(int slovo, out string hi, out string lo)
+        {
+            RozdelSlovo(slovo, out hi, out lo);
         }
         /// <summary>
         /// Spojí dva hexadecimální byte na slovo
@@ -213,22 +222,29 @@
         /// <param name="Lo"></param>
         static public int SpojToInt32(string Hi, string Lo)
         {
-            int slovo;
             // Hi must come first, because it forms the upper digits. Example: "0001" + "0000"
             // gives 65536.
-            string B = (Hi) + (Lo);
-
             // Up to eight hex digits are accepted, and eight digits with the top bit set come back
             // negative: "FFFF" + "FFFF" gives -1. Longer strings throw OverflowException.
-            slovo = Convert.ToInt32(B, 16);
-
-            return slovo;
+            return SpojSlovo(Hi, Lo);
         }
         /// <summary>
         /// Převede floatové číslo na hexadecimální byte (převod doublu na hex)
         /// </summary>
         /// <param name="cislo"></param>
         public static void ConvertFloatToHexStringInt16(double cislo)
+        {
+            // Example: 1.0 gives 0x3F800000, so slovoHi is "3F80" and slovoLo is "0000".
+            ConvertFloatToHexStringInt16(cislo, out slovoHi, out slovoLo);
+        }
+        /// <summary>
+        /// Převede floatové číslo na dva hexadecimální byte a vrátí je ve výstupních parametrech,
+        /// slovoHi a slovoLo nemění
+        /// </summary>
+        /// <param name="cislo">číslo, které se má převést</param>
+        /// <param name="hi">horní čtyři hexadecimální číslice</param>
+        /// <param name="lo">dolní čtyři hexadecimální číslice</param>
+        public static void ConvertFloatToHexStringInt16(double cislo, out string hi, out string lo)
         {
 
             // The double is narrowed to a 32-bit IEEE float first, so precision beyond single is
@@ -236,11 +252,8 @@
             byte[] floatVals = BitConverter.GetBytes((float)cislo);
 
             // This reinterprets the float's bit pattern as an int without converting its value.
-            // Example: 1.0 gives 0x3F800000, so slovoHi is "3F80" and slovoLo is "0000".
             int tempInt = BitConverter.ToInt32(floatVals, 0);
-            string string32 = String.Format("{0:X8}", tempInt);
-            slovoLo = string32.Substring(4, 4);
-            slovoHi = string32.Remove(4, 4);
+            RozdelSlovo(tempInt, out hi, out lo);
 
         }
         /// <summary>
@@ -255,7 +268,7 @@
             // Hi is placed before Lo to rebuild the 32-bit pattern. This is the inverse of
             // ConvertFloatToHexStringInt16: "3F80" and "0000" give 1.0. The result is widened from
             // float.
-            int tempInt = Convert.ToInt32((Hi + Lo), 16);
+            int tempInt = SpojSlovo(Hi, Lo);
 
             byte[] floatVals = BitConverter.GetBytes(tempInt);
 
@@ -263,6 +276,30 @@
 
             return f;
         }
+        /// <summary>
+        /// Rozdělí 32bitové slovo na horní a dolní čtyři hexadecimální číslice
+        /// </summary>
+        /// <param name="slovo">slovo, které se má rozdělit</param>
+        /// <param name="hi">horní čtyři hexadecimální číslice</param>
+        /// <param name="lo">dolní čtyři hexadecimální číslice</param>
+        private static void RozdelSlovo(int slovo, out string hi, out string lo)
+        {
+            // X8 always gives eight hex digits, and a negative value appears in two's complement.
+            string string32 = String.Format("{0:X8}", slovo);
+            hi = string32.Remove(4, 4);
+            lo = string32.Substring(4, 4);
+        }
+        /// <summary>
+        /// Spojí horní a dolní hexadecimální číslice na 32bitové slovo
+        /// </summary>
+        /// <param name="hi">horní hexadecimální číslice</param>
+        /// <param name="lo">dolní hexadecimální číslice</param>
+        /// <returns></returns>
+        private static int SpojSlovo(string hi, string lo)
+        {
+            // hi must come first, because it forms the upper digits.
+            return Convert.ToInt32(hi + lo, 16);
+        }
     }
 
 }
